The help panel can only be closed by clicking its close button. Players who expect the Escape key to dismiss an overlay, or who press the device back key, get no response and have to find the button.

Pressing a key should close the panel exactly as the button does: same fade, and only when the button itself would accept a press. Escape should be the default. Scenes should be able to pick another key or turn the shortcut off. Presses during either fade must not start a second close or cut a fade short.

Today the panel opens and closes through a pair of fade chains. OpenHelp fades to grey and then, in OpenHelpStep1, builds the sprites on first use, shows the panel and fades back in. OpenHelpStep2 runs when the fade-in ends and makes itsCloseButton interactable. CloseHelp makes the button non-interactable first, so a second click cannot start another close, then fades out, hides the panel in CloseHelpStep1 and fades in again. The scene wires the "CloseButton" click to CloseHelp and the "HelpButton" click to OpenHelp. Nothing in the class reads the keyboard, so the button is the only way out.

The window in which closing is allowed is already defined by the button's interactable state. It opens in OpenHelpStep2 and shuts at the top of CloseHelp. A key shortcut has to honour that same window. Otherwise Escape pressed during the fade-in could start a fade-out on top of a running fade-in. Escape pressed twice while closing could also call FadeOut twice, which is exactly what the comment in CloseHelp says the disabling guards against.

I could ask the button for its state, but UiButtonSwitcher only shows SetInteractable here and may not expose a getter. Instead I keep a private itsCanClose flag next to itsCurrentPage. I set it to true in OpenHelpStep2, right beside SetInteractable(true), and to false at the top of CloseHelp, right beside SetInteractable(false). Because both changes sit in the same lines as the button's own changes, the two cannot drift apart. A click on the button also clears the flag, since the click reaches CloseHelp too.

The key is read in a new Update method. It returns at once when itsCanClose is false or the key is KeyCode.None. Otherwise it calls CloseHelp when Input.GetKeyDown reports the key. I route through CloseHelp rather than copying its body, so the key gets the same fade time, colour and callback chain as the button. The comment above SetInteractable(true) in OpenHelpStep2 says only the button works after the fade-in. I widen it to name the key as well, so it stays true.

The key itself becomes a public KeyCode field, itsCloseKey, placed beside itsCloseButton and defaulting to KeyCode.Escape. The scene builds the component with AddComponent and assigns fields directly, so a field fits how the class is already configured. Setting it to KeyCode.None disables the shortcut without another bool. Unity probably maps the Android back key to Escape, so the default also covers that case. The scene does not assign the new field, so it gets Escape without any change there.

Take a few cases. Today, after the panel has opened and faded in, pressing Escape does nothing and the panel stays up. With the change, the same press sets itsCanClose to false and runs the fade-out, and CloseHelpStep1 hides the panel. Pressing Escape while the opening fade is still running finds itsCanClose false, and nothing happens. Pressing Escape twice in quick succession after opening closes once: the first press clears the flag inside CloseHelp, so the second Update returns early.

Update runs on the HelpManager object itself, not on the panel child, so it runs while the panel is hidden. That is harmless, because the flag is false whenever the panel is not fully shown. The flag starts false, since Awake never sets it, so a key press before the first open does nothing. Page switching through UiTabButton is untouched. I keep arrow-key paging out of scope, because moving pages from here would leave the tab buttons' own highlight out of step.

A test should open the help and let both fades finish, then simulate the key and check that the panel becomes inactive after the closing fades. It should also check that a key press during the opening fade leaves the panel open. Two presses in one close should produce a single FadeOut. With itsCloseKey set to KeyCode.None, Escape should leave the panel open.

@@ -10,6 +10,8 @@
 {
     public Texture2D itsAlphaTexture;
     public UiButtonSwitcher itsCloseButton;
+    // Key that closes the open panel like the close button. KeyCode.None turns the shortcut off.
+    public KeyCode itsCloseKey = KeyCode.Escape;
 
     private readonly float itsFadeTime = 0.25f;
     private readonly Color itsFadeColor = new Color(0.3333f, 0.3333f, 0.3333f, 1f);      //[light black]
@@ -18,6 +20,8 @@
     private Image itsContent;
     private Sprite[] itsHelpContents; 
     private int itsCurrentPage;
+    // True only while the panel is fully shown and the close button accepts presses.
+    private bool itsCanClose;
 
     void Awake()
     {
@@ -37,6 +41,19 @@
 
         itsContent = theTForm.Find("HelpContent").GetComponent<Image>();
         GetComponent<UiTabButton>().SetDelegate(PageMove);
+    }
+
+    void Update()
+    {
+        // Only the fully opened panel answers the key, so a press during either fade does nothing.
+        if (!itsCanClose || itsCloseKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(itsCloseKey))
+        {
+            CloseHelp();
+        }
     }
 
     void PageMove(int thePage)
@@ -124,14 +141,16 @@
 
     void OpenHelpStep2()
     {
-        // The close button works only after the fade-in finishes.
+        // The close button and the close key work only after the fade-in finishes.
         itsCloseButton.SetInteractable(true);
+        itsCanClose = true;
     }
 
     public void CloseHelp()
     {
         // Disabled first so a second press cannot start another close while the fade runs.
         itsCloseButton.SetInteractable(false);
+        itsCanClose = false;
         GlobalFader.FadeOut(itsFadeTime, itsFadeColor, CloseHelpStep1);
     }
 
